Loading vertex-weight settings copies the colour-set name from JSON exactly as written. Hand-edited or merged settings files can carry stray spaces around the name, or an empty name. That value is silently accepted and then probably matches no colour set. Surrounding whitespace should be ignored. A name that is blank should be reported as a warning and the current name kept, as already happens for out-of-range level and multiplier values.

In `LoadJson`, every key that is present is copied onto its property. Only `WeightsFromColorLevel` and `WeightsFromColorMultiplier` are checked against their UI bounds. An out-of-range value is logged through `PelretorLogger.Instance.Log(Category.Warning, ...)`, and the property keeps its current value. `WeightsFromColorName` gets no such treatment: `jsonData.WeightsFromColorName` is assigned directly. A value like `"  Color1 "` is therefore stored with its padding. An empty string replaces whatever name was there before. A name is looked up by exact text, so both cases probably disable colour-based weights without any message.

I want the name to get the same validation pattern as the numeric keys, because its meaning is similar. The name has no numeric range, so the check is about content. I read the dynamic value into a typed `string rawName`, which the runtime converts just as it converts `level` and `mult`. I trim it, and if the trimmed name is non-empty I assign it. Otherwise I log a warning worded like the level warning, "WeightsFromColorName: Invalid value ..., using default value ...", and leave the property alone. I put `rawName` in the message, not the trimmed value, so the user sees what the file actually contained. Typing it as a string also keeps the `Log` call statically bound instead of going through dynamic dispatch. I considered trimming without rejecting blanks, but an empty name is never useful, and the existing code already has a clear convention for invalid input: warn and keep the current value.

Edge cases matter here. The key could be present with a JSON null. `GetValue` then probably returns a null-typed token rather than C# null, so the presence check passes and the conversion yields a null string. I guard `Trim` against that and treat it as blank. Today that case assigns null to the property; afterwards it warns and keeps the current name. A name with only inner spaces, like `"Color 1"`, keeps those spaces, because only the ends are trimmed. The comment near `WeightsFromColorMode` currently says the name, component and mode are assigned without any range check. It becomes false once the name is validated, so I reword it to name only the component and mode, as opposed to the level, multiplier and name.

Two inputs show the difference. Take `"WeightsFromColorName": "  Color1 "`. Today the property becomes `"  Color1 "`; afterwards it becomes `"Color1"` and nothing is logged. Take `"WeightsFromColorName": ""` when the property currently holds `"Color0"`. Today it becomes `""`; afterwards it stays `"Color0"`, and the log reads "WeightsFromColorName: Invalid value "", using default value Color0".

A test should cover several cases. Padding is stripped, and a clean name passes through unchanged. An empty string, a whitespace-only string and a JSON null each leave the previous value in place and produce a warning. An absent key still changes nothing and logs nothing. Since the parameterless constructor passes null straight through to `LoadJson`, default construction is unaffected.

@@ -50,7 +50,17 @@
 
             if (jsonData.GetValue("WeightsFromColorName") != null)
             {
-                WeightsFromColorName = jsonData.WeightsFromColorName;
+                // Surrounding whitespace is dropped so hand-edited JSON still matches the color set
+                // name. A name that is null or empty after trimming is rejected and logged, and the
+                // property keeps its current value.
+                string rawName = jsonData.WeightsFromColorName;
+                string colorName = rawName == null ? null : rawName.Trim();
+                if (!string.IsNullOrEmpty(colorName))
+                    WeightsFromColorName = colorName;
+                else
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, string.Format("WeightsFromColorName: Invalid value \"{0}\", using default value {1}", rawName, WeightsFromColorName));
+                }
             }
 
             if (jsonData.GetValue("WeightsFromColorComponent") != null)
@@ -71,8 +81,8 @@
 
             if (jsonData.GetValue("WeightsFromColorMode") != null)
             {
-                // The name, component and mode are assigned without any range check, unlike the
-                // level and multiplier.
+                // The component and mode are assigned without any validation, unlike the level,
+                // multiplier and name.
                 WeightsFromColorMode = jsonData.WeightsFromColorMode;
             }
         }
